The deviation calculation for a tender section hands back one total as a string and nothing about the bill items behind it. A reviewer who sees a figure cannot tell which items stray from their base amount, or by how much. For a given section and ratio, callers should be able to get the items whose own bid amount deviates from their base amount by more than the ratio, with both amounts, the sig value and the deviation, largest deviation first. It must consider the same items as the existing total, and asking for it must not store anything. The existing total stays as it is.

The method GetBphCuoShiCalcuate writes the ratio as a section extension value, runs a row query and a sum query, and ends by returning SumField, a string. The row query already fetches what a per-item view needs: an id, the bid amount as BidMoney, sig, and ItemBaseMoney. None of that leaves the method as rows. Whoever receives the string gets a number without the items that explain it, and that is the gap I want to close.

I know of one caller, which returns the result of GetBphCuoShiCalcuate directly with a section id and a ratio. That call has to keep compiling and keep getting a string, so I do not touch the signature or the return type. The list becomes a second public method, GetBphCuoShiItems, taking the same two arguments in the same order, so a screen that already holds them for the total can ask for the detail without collecting anything new.

The list has to cover the same items as the total, otherwise the two disagree and the detail misleads. Today that rule is spelled out four times: in the row query and in the sum query, once each for Access2007 and Sqlite. It says the section id matches, IsDel is '0', ItemType is '0' or empty, and both amounts are above zero. The copies differ only in spacing. A further copy for the list would be one more place to forget when the rule changes, so I put the condition in one private helper, GetItemCondition, and let every query use it.

The row query itself is also worth sharing, not only its condition. The two providers do not select the same id column: Access2007 takes ItemGuid under the alias Id, while Sqlite takes id. I do not know that either name would work on the other provider, so I should not invent a merged query. Moving the provider choice unchanged into GetItemSql lets the total and the list run the same statement, and the difference stays in one spot. Column lookup by name on a DataRowView ignores case, so reading "Id" works for both spellings.

I consider filtering by deviation inside the SQL and decide against it. The division would then run in two database engines, and Sqlite divides integers as integers, so 20 / 100 could come out as 0 if the amounts are stored that way. The ratio would also have to be formatted into the statement as text. Doing the arithmetic in C# with decimal gives one behaviour for both providers, at the cost of reading the section's items into memory, which the row query already does today.

Another option is to have GetBphCuoShiCalcuate keep the rows and expose them through a property after the call. That ties the list to having run the total first on the same object, and the total writes extension values on its way. Looking at the detail should not alter what is stored for the section, so a separate method that only reads is the better shape. GetBphCuoShiItems never calls SetBiaoDuanExtValue, and trying several ratios leaves the saved one alone.

Take a section with three qualifying items and a ratio of 0.15. The first has bid 80 and base 100, the second bid 98 and base 100, the third bid 130 and base 100. Under the present lines the row query yields them in bid order, 80, 98, 130, and the sum query yields 308, but a caller has no way to get at the individual rows. With the new method the deviations are 0.2, 0.02 and 0.3. The second item falls out, and the caller receives the third and then the first, each with its amounts, sig and deviation. The sum query still yields 308.

The boundary deserves care. The comparison is strictly greater, because the task asks for items that deviate by more than the ratio. An item with bid 85 and base 100 deviates by exactly 0.15 and is left out at a ratio of 0.15, while at 0.14 it appears. Since both sides are decimal, this does not hinge on binary rounding of 0.15. Bids above and below the base are treated alike through Math.Abs, so 130 against 100 counts just as 70 against 100 does.

Dividing by the base amount needs a base other than zero. The shared condition only lets through items with ItemBaseMoney above zero, so a zero base does not reach the division, assuming the column is numeric, which it probably is. The same condition keeps out null amounts, because a null never satisfies a greater-than test. I convert the cell value itself with Convert.ToDecimal instead of going through its text, so a large floating-point amount is not rejected for being printed with an exponent.

When no item exceeds the ratio, or the section has none, the caller gets an empty view that still has its five columns, so a grid can bind to it without a special case. For a DBType other than the two handled ones, the query text is empty, exactly as it is now for the total. I keep that and do not invent a new outcome here, so the list meets an unsupported provider in the same way the total does.

The result is a fresh table and not the query's own view with a column bolted on. The column types are then fixed as string for Id and sig and decimal for the amounts and PianLiLv, whatever the provider returns, and sorting on PianLiLv is numeric.

Inside the existing method only the way the query text is assembled changes. The ratio is still written first, both queries are still chosen by DBType, and the conditions select the same rows. The quote doubling on the section id travels with the condition, along with its comment, and a null id still becomes an empty literal. One thing I notice is that the sum query returns a single column, with neither sig nor BidMoney, so no item-level value can be read from dv2. If the later arithmetic counts on such columns, that is a separate fault to check, and I leave it out of this work.

A test should pin the three-item example including its order, the item sitting exactly on the ratio, and the empty result with its columns intact. It should also include a deleted item, one with another ItemType and one with a zero base, and expect none of them in the list. Finally it should check that the stored BphCuoShiBJRatio for the section is the same before and after asking for the list. Running the first case on both providers would cover the differing id columns.

@@ -4,6 +4,8 @@
  * query chosen by GlobalContent.DBType. From their results it derives a bid figure and a base
  * figure, and keeps the bid figure only when its relative distance from the base exceeds the
  * ratio.
+ * It can also list the single items whose own deviation exceeds a ratio; that list is only read
+ * and stores nothing. Both work on the same items.
  */
 using System;
 
@@ -30,6 +32,34 @@
         DB_PingBiao_BiaoDuan BiaoDuanDB = new DB_PingBiao_BiaoDuan();
 
 
+        #region 清单查询
+        // The one rule for which items count: the section's undeleted items with ItemType '0' or
+        // empty and positive amounts.
+        private string GetItemCondition(string BiaoDuanGuid)
+        {
+            // Doubling each single quote keeps a quote in the id from ending the SQL string
+            // literal it is pasted into.
+            string SafeBiaoDuanGuid = BiaoDuanGuid == null ? null : BiaoDuanGuid.Replace("'", "''");
+            return "BiaoDuanGuid='" + SafeBiaoDuanGuid + "' and IsDel='0' and (ItemType='0' or ItemType='') and ItemBidMoney >0 and ItemBaseMoney>0";
+        }
+
+        // Only the Access2007 and Sqlite providers build a query; any other DBType gives an empty
+        // string. The constant first sort key leaves BidMoney ascending as the effective order.
+        private string GetItemSql(string ItemCondition)
+        {
+            string sqlT = "";
+            if (GlobalContent.DBType == DBCommon.ProviderType.Access2007)
+            {
+                sqlT = "select * from (select ItemGuid Id,ItemBidMoney as BidMoney,sig,ItemBaseMoney from PingBiao_Tb_QingDanItem where " + ItemCondition + ") order by cast('0' as decimal(18,2)) desc,BidMoney asc";
+            }
+            else if (GlobalContent.DBType == DBCommon.ProviderType.Sqlite)
+            {
+                sqlT = "select id,ItemBidMoney as BidMoney,sig,ItemBaseMoney from PingBiao_Tb_QingDanItem where " + ItemCondition + " order by cast('0' as decimal(18,2)) desc,BidMoney asc";
+            }
+            return sqlT;
+        }
+        #endregion
+
         #region 计算
         public string GetBphCuoShiCalcuate(string BiaoDuanGuid, decimal BphCuoShiBJRatio)
         {
@@ -39,24 +69,8 @@
                 // The ratio is written before any query runs, so it stays stored even when a later
                 // step throws.
                 BiaoDuanDB.SetBiaoDuanExtValue(BiaoDuanGuid, "BphCuoShiBJRatio", BphCuoShiBJRatio.ToString());
-                // Doubling each single quote keeps a quote in the id from ending the SQL string
-                // literal it is pasted into.
-                string SafeBiaoDuanGuid = BiaoDuanGuid == null ? null : BiaoDuanGuid.Replace("'", "''");
-
-                string sqlT = "";
-                // Only the Access2007 and Sqlite providers build a query; any other DBType leaves
-                // sqlT empty.
-                if (GlobalContent.DBType == DBCommon.ProviderType.Access2007)
-                {
-                    // Selects the section's undeleted items with ItemType '0' or empty and
-                    // positive amounts. The constant first sort key leaves BidMoney ascending as
-                    // the effective order.
-                    sqlT = "select * from (select ItemGuid Id,ItemBidMoney as BidMoney,sig,ItemBaseMoney from PingBiao_Tb_QingDanItem where BiaoDuanGuid='" + SafeBiaoDuanGuid + "' and IsDel='0' and (ItemType='0' or ItemType='')   and ItemBidMoney >0 and ItemBaseMoney>0  ) order by cast('0' as decimal(18,2)) desc,BidMoney asc";
-                }
-                else if (GlobalContent.DBType == DBCommon.ProviderType.Sqlite)
-                {
-                    sqlT = "select id,ItemBidMoney as BidMoney,sig,ItemBaseMoney from PingBiao_Tb_QingDanItem where BiaoDuanGuid='" + SafeBiaoDuanGuid + "' and IsDel='0' and (ItemType='0' or ItemType='')  and ItemBidMoney >0 and ItemBaseMoney>0 order by cast('0' as decimal(18,2)) desc,BidMoney asc  ";
-                }
+                string ItemCondition = GetItemCondition(BiaoDuanGuid);
+                string sqlT = GetItemSql(ItemCondition);
                 DataView dv1 = (DataView)DB.ExecuteDataView(sqlT);
 
                 // Stays 0 when no row matches or the first column is empty; otherwise it takes row
@@ -83,11 +97,11 @@
                 string sql0 = "";
                 if (GlobalContent.DBType == DBCommon.ProviderType.Access2007)
                 {
-                    sql0 = "select sum(ItemBidMoney) from PingBiao_Tb_QingDanItem where BiaoDuanGuid='" + SafeBiaoDuanGuid + "' and IsDel='0' and (ItemType='0' or ItemType='')  and ItemBidMoney >0 and ItemBaseMoney>0";
+                    sql0 = "select sum(ItemBidMoney) from PingBiao_Tb_QingDanItem where " + ItemCondition;
                 }
                 else if (GlobalContent.DBType == DBCommon.ProviderType.Sqlite)
                 {
-                    sql0 = "select Sum(ItemBidMoney) from PingBiao_Tb_QingDanItem where BiaoDuanGuid='" + SafeBiaoDuanGuid + "' and IsDel='0' and (ItemType='0' or ItemType='') and ItemBidMoney >0 and ItemBaseMoney>0 ";
+                    sql0 = "select Sum(ItemBidMoney) from PingBiao_Tb_QingDanItem where " + ItemCondition;
                 }
                 DataView dv2 = (DataView)DB.ExecuteDataView(sql0);
 
@@ -131,6 +145,38 @@
         }
         #endregion
 
+        #region 偏离明细
+        // Lists the section's items whose own deviation |base − bid| / base exceeds the ratio,
+        // largest deviation first. It only reads; neither the ratio nor the list is stored.
+        public DataView GetBphCuoShiItems(string BiaoDuanGuid, decimal BphCuoShiBJRatio)
+        {
+            DataTable dtItems = new DataTable();
+            dtItems.Columns.Add("Id", typeof(string));
+            dtItems.Columns.Add("BidMoney", typeof(decimal));
+            dtItems.Columns.Add("ItemBaseMoney", typeof(decimal));
+            dtItems.Columns.Add("sig", typeof(string));
+            dtItems.Columns.Add("PianLiLv", typeof(decimal));
+
+            string sqlT = GetItemSql(GetItemCondition(BiaoDuanGuid));
+            DataView dvAll = (DataView)DB.ExecuteDataView(sqlT);
+            foreach (DataRowView drv in dvAll)
+            {
+                decimal BidMoney = Convert.ToDecimal(drv["BidMoney"]);
+                // The item condition only lets positive base amounts through.
+                decimal BaseMoney = Convert.ToDecimal(drv["ItemBaseMoney"]);
+                decimal PianLiLv = Math.Abs(BaseMoney - BidMoney) / BaseMoney;
+                if (PianLiLv > BphCuoShiBJRatio)
+                {
+                    dtItems.Rows.Add(drv["Id"].ToString(), BidMoney, BaseMoney, drv["sig"].ToString(), PianLiLv);
+                }
+            }
+
+            DataView dvItems = dtItems.DefaultView;
+            dvItems.Sort = "PianLiLv desc";
+            return dvItems;
+        }
+        #endregion
+
 	}
 
 }
